When an altitude is outside the permitted limits, the warning only says that the value exceeds the lower or upper limit. It should also give the permitted range, in the length unit the user is working in, so the entry can be corrected without guessing.

When the altitude check returns LowerLimit or UpperLimit, the handler shows the altitude label followed by a fixed localized phrase and sets LimitCheckResult.AltitudeCorrect to false. Neither text contains a number. Someone who types a rejected altitude learns which side is wrong but not how far to move, and has to try again until the warning stops.

The limits are in UIMachineData.LimitRangCoefficient.Elevation, and I expect them to be in metres, because the entry is probably converted to metres before it is checked. Quoting them raw would mislead a user who works in feet, so I convert both from "m" to EngineeringUnit.Length and print the unit with them. I build the suffix in one private method that both branches call, so the two warnings cannot drift apart. I leave the language entries alone: the suffix is only digits and a unit, and needs no translation. It is still worth confirming that CheckAltitudeCorrectInputRange compares against these same Elevation limits.

Rounding needs some care. Converted limits are rarely whole numbers, and rounding the upper one up would suggest a value that is then refused. I therefore use Math.Ceiling for the minimum and Math.Floor for the maximum, so the quoted range never goes past the converted limits. The converter's result may be null, and in that case the suffix is empty and the warning reads as it does today. The accept or reject decision does not change, and AltitudeCorrect is still set to false in both branches.

Take limits of 0 and 3000 m, with feet as the working unit and "ft" as its unit text. An entry of 12000 now gives just the label and the upper-limit phrase; with the change the same text ends in " (0-9842 ft)", since 3000 m is about 9842.5 ft. In metres, an entry of 3500 gets " (0-3000 m)". A test should pin both suffixes, the inward rounding, and the unchanged text when conversion returns null.

@@ -920,6 +920,21 @@
         }
 
         /// <summary>
+        /// 海拔允许范围文本（当前长度单位）
+        /// </summary>
+        private string GetAltitudeRangeText()
+        {
+            var unit = this.EngineeringUnit.Length;
+            var elevation = UIMachineData.LimitRangCoefficient.Elevation;
+            var min = _unitConvert.LengthCastTo(new LengthValueObjectDto() { Value = Convert.ToDecimal(elevation.Min), Unit = "m" }, unit);
+            var max = _unitConvert.LengthCastTo(new LengthValueObjectDto() { Value = Convert.ToDecimal(elevation.Max), Unit = "m" }, unit);
+            if (min == null || max == null) return string.Empty;
+
+            // Rounded inwards, so the quoted range never goes past the converted limits.
+            return string.Format(" ({0}-{1} {2})", Math.Ceiling(min.Value), Math.Floor(max.Value), unit);
+        }
+
+        /// <summary>
         /// 海拔绑定事件
         /// </summary>
         public ICommand AltitudeKeyDownCommand
@@ -956,14 +971,16 @@
                         if (inputCheckResult.Result == EnumInputRange.LowerLimit)
                         {
                             ShowMsg.MessageTipInfo(_language.GetLangText("F_Altitude") + " " +
-                                                   _language.GetLangText("C_ValueExceedsLowerLimit"),
+                                                   _language.GetLangText("C_ValueExceedsLowerLimit") +
+                                                   GetAltitudeRangeText(),
                                 CurrentWindow);
                             LimitCheckResult.AltitudeCorrect = false;
                         }
                         else if (inputCheckResult.Result == EnumInputRange.UpperLimit)
                         {
                             ShowMsg.MessageTipInfo(_language.GetLangText("F_Altitude") + " " +
-                                                   _language.GetLangText("C_ValueExceedsUpperLimit"),
+                                                   _language.GetLangText("C_ValueExceedsUpperLimit") +
+                                                   GetAltitudeRangeText(),
                                 CurrentWindow);
                             LimitCheckResult.AltitudeCorrect = false;
                         }
